Icons can be organised into nested subfolders, but looking an icon up by name only ever sees the files directly inside the folder being asked. An icon one level down comes back as not found, and no key can say which subfolder is meant.

Please make lookup cover the whole tree. A bare name should still prefer a direct child, then the shallowest nested match. A key such as `weapons/sword`, with either slash, should mean exactly that place, with no fallback elsewhere. On the root folder, a leading `icons/` should be accepted too. Matching stays case-insensitive.

The folder view model is a tree node: the header says it can hold nested icon subfolders as well as file items. `GetIconFromName` does not follow that shape. It filters `Children` down to `MPZFileVM` and returns the first one whose `FileName` equals the key, ignoring case. Subfolders are children too, but the type filter drops them, so nothing below the first level can ever be returned.

The header even states this limit openly, so it is a known property of the method and not a slip. It still makes subfolders a poor place to keep icons. As soon as someone moves an icon into a subfolder to tidy up, every lookup for it yields null, and a caller cannot tell that apart from an icon that does not exist at all.

Take a root folder named `icons` with a direct file `star` and a subfolder `weapons` that holds `sword` and `Star`. Today the key `sword` gives null, because the only file compared is `star`. The key `weapons/sword` also gives null, because the whole string is compared with file names and no splitting happens. The key `STAR` gives the direct `star`, and that answer has to survive.

There are two needs here. A bare name should reach nested icons, since existing keys are probably bare names and ought to keep working after an icon is moved. And once the tree is searched, the same name can occur twice, so there has to be a way to say which one is meant. A path relative to the folder is the natural form for that, because it mirrors how the items are arranged.

For bare names I search level by level and not depth first. With depth first, an icon buried three levels down in the first subfolder would beat one sitting directly in the second subfolder, which is hard to predict. A queue seeded with the immediate subfolders gives the shallowest match, and within a level it follows the order of the children. That extends the present rule, where the first match among the children wins.

The direct check stays in front of everything and uses the whole key. That keeps every non-null answer the method gives today: if a direct file matches now, the same file is returned before any new logic runs. Only answers that are null today can change. The main view model hands out the root node's icon folder as `IconRootFolder`, so whoever looks icons up through it may start receiving nested icons for keys that used to fail, which is the point of the work.

A key that contains a separator goes a different way. It is split, every segment but the last names a subfolder, and the last names a file directly inside the folder reached. I deliberately do not fall back to the tree search when the path fails. Someone who writes `weapons/sword` has said where the icon is, and quietly returning a `sword` from another folder would hide the mistake. With the example tree, `weapons/star` returns the nested `Star` while `star` still returns the direct one.

Both slash styles count as separators, held in a fixed array and not taken from `Path.DirectorySeparatorChar`. The platform value differs between systems, and a key typed on one machine should mean the same on another. I also keep empty segments when splitting. So `weapons/` looks for a file with an empty name inside `weapons`, and `/star` looks for a subfolder with an empty name; neither matches in any ordinary tree, so malformed keys go on giving null.

The root needs one more allowance. Its own name is `icons`, so a path written from the level above naturally begins with `icons/`. Resolving `icons/weapons/sword` strictly from the root would look for a subfolder called `icons` inside it and fail. The path is therefore tried as written first, and only if that finds nothing, and the folder is the root, is a leading `icons` segment skipped. Trying it as written first means a real subfolder named `icons` under the root remains reachable.

That makes a third place that has to know what the root is called. `CanBeDeleted` and the `DisplayFileName` getter each compare `FileName` with the literal `"icons"` already. I would rather have one constant and one private property answering the question than a third copy of the string. The comparison itself is still `FileName.Equals` with the same value, ordinal and case-sensitive, so the deletion rule and the translated title behave as before. The prefix in a key is matched without regard to case, as every other part of a key is.

Sibling subfolders may share a name. The header says pasting adds a subfolder for a directory, and I see no promise there that names are unique; names differing only in case would also collide under a case-insensitive match. If path resolution took only the first matching folder, an icon in the second `weapons` would be unreachable. So each step keeps all matching folders, and the result is the first icon found among them in child order.

That chain of queries is evaluated lazily, which brings one trap: a lambda that captured the loop counter would read its final value when the query finally runs. Copying the segment into a local inside the loop avoids it. Nothing is cached between calls either. The tree is walked each time, so renames and newly pasted items show up at once. A failed bare-name lookup now visits every subfolder, which should be acceptable for an icon tree of ordinary size.

I considered leaving `GetIconFromName` alone and offering a separate deep lookup next to it. That would avoid touching existing answers, but every caller would have to learn which of the two to use, and the null for a moved icon would persist wherever nobody switched. The signature stays the same, so callers compile unchanged, and null, empty and whitespace keys still return null before any search.

Tests should pin down the order of preference first: a direct `star` beats a nested `Star`, and a match one level down beats one two levels down in an earlier sibling. Then the paths: `weapons/sword` and `weapons\sword` give the same item, `armour/sword` gives null although `sword` exists elsewhere, and `icons/weapons/sword` works on the root but not on a folder with another name. Two sibling folders both called `weapons`, with the icon only in the second, cover the remaining case, along with `weapons/` returning null.

@@ -3,13 +3,16 @@
  * items. The folder whose name is exactly "icons" acts as the root: it shows a translated title
  * and cannot be deleted. Copying writes the data model through the given writer. Pasting adds a
  * subfolder for a directory or a file item for a file, and swallows any read failure.
- * GetIconFromName finds an icon among the direct children by file name, ignoring case, without
- * searching nested subfolders.
+ * GetIconFromName finds an icon by key, ignoring case. A bare file name is looked up among the
+ * direct children first and then in the nested subfolders, the shallowest match winning. A key
+ * with a slash or backslash is a path from this folder and is never searched for elsewhere; on the
+ * root folder the path may also start with the root's own name.
  */
 using ModelProcessor.CommonSource.MPZDataModels;
 using ModelProcessor.Tasks;
 using ModelProcessorControls.Translator;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ModelProcessor.CommonSource.Data;
 using System.Linq;
@@ -27,6 +30,15 @@
 
         // The data model associated with this item.
         private readonly MPZIconsSubfolderDM _dm;
+
+        // The exact name of the folder that acts as the root of all icons.
+        private const string IconsRootName = "icons";
+
+        // Both separators are accepted on every platform, so a key means the same everywhere.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // Ordinal and case-sensitive: a folder named "Icons" is an ordinary subfolder.
+        private bool IsIconsRoot => FileName.Equals( IconsRootName );
         #endregion Private Members
 
         #region Construction
@@ -44,7 +56,7 @@
         /// <summary>
         /// The name test is ordinal and case-sensitive, the same as in DisplayFileName.
         /// </summary>
-        public override bool CanBeDeleted => !FileName.Equals( "icons" );
+        public override bool CanBeDeleted => !IsIconsRoot;
         
         public override string DisplayFileName
         {
@@ -52,7 +64,7 @@
             {
                 // Only the exact root name gets the translated title; nested folders show their
                 // own names.
-                if( FileName.Equals( "icons" ) )
+                if( IsIconsRoot )
                 {
                     return GTLangUtil.GetTranslation( "ProjectScreen_Icons_Subfolder_Title" ); 
                 }
@@ -170,6 +182,10 @@
         }
         #endregion // CopyPasteItem Implementation
 
+        /// <summary>
+        /// Finds an icon in this folder or below it, ignoring case. The key is either a bare file
+        /// name or a path from this folder, such as "weapons/sword". No match gives null.
+        /// </summary>
         public MPZFileVM GetIconFromName( string key )
         {
             // Null, empty and whitespace keys return null at once, without searching the children.
@@ -177,10 +193,81 @@
             {
                 return null;
             }
-            // Only direct MPZFileVM children are checked, and the first match wins; "Star" matches
-            // a file named "star", and no match gives null.
-            return Children.OfType< MPZFileVM >()
-                .FirstOrDefault(file => string.Equals(file.FileName, key, StringComparison.OrdinalIgnoreCase));
+
+            // A direct child always wins over anything in a nested subfolder.
+            var direct = FindDirectIcon( key );
+            if( direct != null )
+            {
+                return direct;
+            }
+
+            return key.IndexOfAny( PathSeparators ) < 0
+                ? FindNestedIcon( key )
+                : FindIconByPath( key );
+        }
+
+        private IEnumerable< MPZIconsSubfolderVM > IconSubfolders
+            => Children.OfType< MPZIconsSubfolderVM >();
+
+        private static bool NamesMatch( string left, string right )
+            => string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+
+        private MPZFileVM FindDirectIcon( string name )
+            => Children.OfType< MPZFileVM >().FirstOrDefault( file => NamesMatch( file.FileName, name ) );
+
+        private MPZFileVM FindNestedIcon( string name )
+        {
+            // The queue visits the tree level by level, so the shallowest match is returned.
+            var pending = new Queue< MPZIconsSubfolderVM >( IconSubfolders );
+            while( pending.Count > 0 )
+            {
+                var folder = pending.Dequeue();
+                var icon = folder.FindDirectIcon( name );
+                if( icon != null )
+                {
+                    return icon;
+                }
+
+                foreach( var subfolder in folder.IconSubfolders )
+                {
+                    pending.Enqueue( subfolder );
+                }
+            }
+
+            return null;
+        }
+
+        private MPZFileVM FindIconByPath( string path )
+        {
+            // Empty segments are kept, so malformed paths such as "weapons/" do not match.
+            var segments = path.Split( PathSeparators );
+            var icon = ResolveSegments( segments, 0 );
+
+            // The path as written goes first, so a real "icons" subfolder of the root stays
+            // reachable.
+            if( icon == null && IsIconsRoot && NamesMatch( segments[ 0 ], IconsRootName ) )
+            {
+                icon = ResolveSegments( segments, 1 );
+            }
+
+            return icon;
+        }
+
+        private MPZFileVM ResolveSegments( string[] segments, int start )
+        {
+            // Sibling folders can share a name, so every matching folder is followed.
+            IEnumerable< MPZIconsSubfolderVM > folders = new[] { this };
+            for( var i = start; i < segments.Length - 1; i++ )
+            {
+                // The query runs later, so it must capture this copy and not the loop counter.
+                var folderName = segments[ i ];
+                folders = folders.SelectMany( folder => folder.IconSubfolders )
+                    .Where( folder => NamesMatch( folder.FileName, folderName ) );
+            }
+
+            var iconName = segments[ segments.Length - 1 ];
+            return folders.Select( folder => folder.FindDirectIcon( iconName ) )
+                .FirstOrDefault( icon => icon != null );
         }
     }
 }
